Shared-note pushes exist only in the FCM data shape. Delivery confirmations have both an FCM form and an APNS background form, so iOS endpoints get a payload they understand. A shared note has no APNS form, so it cannot reach iOS devices in the shape they expect. The APNS confirmation also keeps its own copy of every key and value, so it can drift from the FCM confirmation. I want shared notes to get an APNS background form that carries exactly the keys and string values of the FCM form. I want the APNS confirmation to follow its FCM counterpart by construction. Existing callers must keep working unchanged.

Today the file holds two families of push payloads. DRADERIOPush describes a shared note. It fills a `data` dictionary with eleven keys: the sender and recipient emails, the conversation key, the note key and name, the action, the note type, the recipient primary key, the expiry ticks, the caption and the message ID. The numeric arguments are turned into strings on the way in. Its summary says it serialises to {"data":{...}}, the form handed to GCM/FCM. The confirmation family has two members. DRADERIOPushConfirmation is the FCM form, with six keys plus an action of "DeliveryConfirmation". DRADERIOPushConfirmationAPNS is the APNS form, with an `aps` dictionary holding "content-available" set to 1 and the same keys as public string fields.

So the confirmation can reach both platforms, but the shared note can reach only one. An iOS endpoint has nothing in this file to receive for a shared note except the FCM shape, and APNS does not read that shape. The SNS fallback in SigRBase carries both an android and an ios endpoint list, so the program clearly means to reach iOS users. For the most important message, the note itself, the iOS shape is simply missing.

The second weakness is in DRADERIOPushConfirmationAPNS. It repeats the FCM confirmation's work field by field. It converts footNoteType and statusType to strings a second time, and it hard-codes the "DeliveryConfirmation" action in a field initializer. The FCM class spells the same literal in its own data.Add call. Nothing keeps the two in step. If a key is added to the FCM confirmation, or the action text changes, the APNS form silently drifts. In the SigR code both confirmation objects are built one after the other from the same six arguments. That is exactly where the program relies on them agreeing.

I want one rule for both families: the APNS form is derived from the FCM form, never assembled in parallel. For the shared note I introduce an APNS class in the same style as the confirmation's. It has an `aps` dictionary with "content-available" set to 1, and a public string field for each of the eleven keys, named exactly like the dictionary keys. Its main constructor takes a DRADERIOPush and reads every field out of `data`. A second constructor takes the same eleven arguments as DRADERIOPush. It chains to the first through a freshly built DRADERIOPush, so a caller that has no FCM object can still get the APNS one. The number-to-string conversion then happens in exactly one place.

The confirmation gets the same treatment. I add a constructor to DRADERIOPushConfirmationAPNS that takes a DRADERIOPushConfirmation and copies senderEmail, toUserEmail, messageID, footNotePK, footNoteType, statusType and action out of its `data`. The existing six-argument constructor keeps its exact signature. The SigR code calls it with those six values, so it must stay. It becomes a chaining constructor that builds the FCM confirmation and hands it to the new one. The action text moves into a constant on DRADERIOPushConfirmation. The FCM class adds it under "action", and the APNS field initializer uses it too. The literal then lives in one spot.

I considered a cheaper route: a second eleven-argument constructor on the new class that assigns each field directly, mirroring the current APNS confirmation. That is the same duplication I am trying to remove from the confirmation, so repeating it for the note would be backwards. I also considered making the APNS class wrap the FCM dictionary and serialise it flat. That depends on how the serialiser treats dictionaries and extra members, and this file shows no serialiser at all. Plain public fields are what the existing APNS class already relies on, so I stay with them.

I also keep the APNS shared note a background push, "content-available" only, with no alert. That matches the existing confirmation payload and the FCM note, which is data-only. The app probably decides for itself how to surface a note. Adding an alert would change what users see and goes beyond giving iOS the same content.

Two examples show the values. For a confirmation built today with senderEmail "sender", toUserEmail "recipient", messageID "m1", footNotePK "42", footNoteType 2 and statusType 1, the FCM form holds footNoteType "2", statusType "1" and action "DeliveryConfirmation". The APNS form sets its own fields to "2", "1" and the literal "DeliveryConfirmation". After the change the six-argument APNS constructor first builds that FCM object, then reads "2", "1" and "DeliveryConfirmation" out of its dictionary. The fields get identical values, and the six-argument call needs no change. The field initializer still sets `action` before the body runs, and the body then assigns the same string again.

For a shared note with toUserPK 17, expirationDateTicks 0 and footNoteType 3, DRADERIOPush stores "17", "0" and "3" today, and no iOS form exists. With the change, the APNS note built from that DRADERIOPush has toUserPK "17", expirationDateTicks "0" and footNoteType "3". The other eight fields equal the dictionary entries, and `aps` holds content-available 1. The JSON keys match the FCM keys one for one. Client code can therefore read a shared note the same way on both platforms once it has unwrapped the platform envelope.

There are edge cases. Null arguments such as a missing caption are already accepted by Dictionary.Add as values, and they copy across as null fields. That is what the confirmation APNS class does today when given a null. Reading through the indexer assumes the keys are present. The FCM constructors always add all of them, so that holds unless a caller removes entries from the public `data` dictionary. In that case a KeyNotFoundException makes the mismatch loud instead of producing a half-filled payload. The API code reads `data` from a DRADERIOPush and probably never removes keys, but I still have to confirm that.

The new constant on DRADERIOPushConfirmation is a const, so it is implicitly static. Common JSON serialisers skip static members, so the confirmation's JSON should stay {"data":{...}}. That still has to be checked against whatever serialiser constructConfirmationMessage uses. Adding constructors does not affect serialisation, and the APNS confirmation keeps its field list and order. Its JSON output is therefore unchanged.

No caller has to change. The UtilitiesPush code keeps constructing DRADERIOPush with eleven arguments. SigR keeps constructing both confirmation objects with six. Wiring the new APNS note into the SNS message, so that iOS endpoints actually receive it, happens where the note payload is composed. That is probably alongside constructConfirmationMessage, outside this file. Here I only make the payload exist and keep it faithful. I also update the summaries: the note summary now points to its APNS counterpart, and the confirmation summaries say the APNS form is taken from the FCM one.

A test should pin down several things. For a DRADERIOPush built from sample values, every public string field of the APNS note should equal the dictionary entry with the same name, and `aps` should contain only "content-available" set to 1. The same holds for both confirmation constructors: fields equal the FCM dictionary entries, and action equals the new constant. The eleven-argument APNS note constructor and the DRADERIOPush-taking one should produce equal fields. Serialising DRADERIOPushConfirmation before and after should give byte-identical JSON, which guards the static-member assumption.

@@ -51,6 +51,7 @@
 
 	/// <summary>
 	/// A shared note as FCM data: serialises to {"data":{...}}, the form SNS hands to GCM/FCM.
+	/// DRADERIOPushAPNS is built from this data, so both platforms get the same keys and values.
 	/// </summary>
 	public class DRADERIOPush
 	{
@@ -74,10 +75,57 @@
 	}
 
 	/// <summary>
+	/// The same shared note as an APNS background payload: {"aps":{"content-available":1}, ...keys}.
+	/// Every field is read from the FCM form, so the two cannot drift apart.
+	/// </summary>
+	public class DRADERIOPushAPNS
+	{
+		public Dictionary<string, int> aps = new Dictionary<string, int>();
+		public string fromUserEmail;
+		public string toUserEmail;
+		public string conversationKey;
+		public string footNotePK;
+		public string footNoteName;
+		public string action;
+		public string footNoteType;
+		public string toUserPK;
+		public string expirationDateTicks;
+		public string caption;
+		public string messageID;
+
+		public DRADERIOPushAPNS(string fromUserEmail, string toUserEmail, string conversationKey, string footNotePK, string footNoteName, string action,
+		                        int footNoteType, long toUserPK, long expirationDateTicks, string caption, string messageID)
+			: this(new DRADERIOPush(fromUserEmail, toUserEmail, conversationKey, footNotePK, footNoteName, action,
+			                        footNoteType, toUserPK, expirationDateTicks, caption, messageID))
+		{
+		}
+
+		public DRADERIOPushAPNS(DRADERIOPush push)
+		{
+			aps.Add("content-available", 1);
+			Dictionary<string, string> data = push.data;
+			fromUserEmail = data["fromUserEmail"];
+			toUserEmail = data["toUserEmail"];
+			conversationKey = data["conversationKey"];
+			footNotePK = data["footNotePK"];
+			footNoteName = data["footNoteName"];
+			action = data["action"];
+			footNoteType = data["footNoteType"];
+			toUserPK = data["toUserPK"];
+			expirationDateTicks = data["expirationDateTicks"];
+			caption = data["caption"];
+			messageID = data["messageID"];
+		}
+	}
+
+	/// <summary>
 	/// A status confirmation as FCM data: serialises to {"data":{...}} with action "DeliveryConfirmation".
+	/// DRADERIOPushConfirmationAPNS is built from this data.
 	/// </summary>
 	public class DRADERIOPushConfirmation
 	{
+		public const string DeliveryConfirmationAction = "DeliveryConfirmation";
+
 		public Dictionary<string, string> data = new Dictionary<string, string>();
 
 		public DRADERIOPushConfirmation(string senderEmail, string toUserEmail, string messageID, string footNotePK, int footNoteType, int statusType)
@@ -88,12 +136,13 @@
 			data.Add("footNotePK", footNotePK);
 			data.Add("footNoteType", footNoteType.ToString());
 			data.Add("statusType", statusType.ToString());
-			data.Add("action", "DeliveryConfirmation");
+			data.Add("action", DeliveryConfirmationAction);
 		}
 	}
 
 	/// <summary>
 	/// The same confirmation as an APNS background payload: {"aps":{"content-available":1}, ...keys}.
+	/// Every field is read from the FCM form, so the two cannot drift apart.
 	/// </summary>
 	public class DRADERIOPushConfirmationAPNS
 	{
@@ -104,17 +153,24 @@
 		public string footNotePK;
 		public string footNoteType;
 		public string statusType;
-		public string action = "DeliveryConfirmation";
+		public string action = DRADERIOPushConfirmation.DeliveryConfirmationAction;
 
 		public DRADERIOPushConfirmationAPNS(string senderEmail, string toUserEmail, string messageID, string footNotePK, int footNoteType, int statusType)
+			: this(new DRADERIOPushConfirmation(senderEmail, toUserEmail, messageID, footNotePK, footNoteType, statusType))
+		{
+		}
+
+		public DRADERIOPushConfirmationAPNS(DRADERIOPushConfirmation confirmation)
 		{
 			aps.Add("content-available", 1);
-			this.senderEmail = senderEmail;
-			this.toUserEmail = toUserEmail;
-			this.messageID = messageID;
-			this.footNotePK = footNotePK;
-			this.footNoteType = footNoteType.ToString();
-			this.statusType = statusType.ToString();
+			Dictionary<string, string> data = confirmation.data;
+			senderEmail = data["senderEmail"];
+			toUserEmail = data["toUserEmail"];
+			messageID = data["messageID"];
+			footNotePK = data["footNotePK"];
+			footNoteType = data["footNoteType"];
+			statusType = data["statusType"];
+			action = data["action"];
 		}
 	}
 }
